The file dialog keeps three pieces of state that belong together: the held bytes, the full path and the label showing the chosen file's name. Today they are updated in separate statements in two places, once when an existing record is loaded and once after the user picks a file. The no-file label is also written on every load and then overwritten for existing records. Keeping bytes, path and label in step should depend on one piece of code, not on two callers remembering the same three steps. Visible behaviour must stay exactly as it is.

The window mirrors a PatientFile record into its own properties and controls. Two of those properties, FileContents and FullPath, always travel with the label that shows the chosen file's name. The label is updated by SetSelectedFileByFullPath, which also fills the title box from the file name when that box is still blank. The two properties are assigned by hand around that call.

There are two callers. In Window_Loaded, for an existing record, the code assigns FileContents from File.Contents, then FullPath from File.FullPath, then calls SetSelectedFileByFullPath with File.FullPath again. In uploadButton_Click it assigns FileContents inside the try, then calls SetSelectedFileByFullPath, and only then assigns FullPath. The same three steps appear twice, in a different order each time. The comment in the upload handler has to explain that the label and FullPath change only after the bytes were read. That invariant is held together by the layout of the handler, not by any single method.

Window_Loaded also opens by making the label visible and setting it to the no-file text. Its comment admits this is immediately replaced for an existing record. That write only matters for a fresh record, so it belongs in the else branch next to new PatientFile().

My plan is to turn SetSelectedFileByFullPath into one private method, SelectFile, that takes the path and the bytes. It stores both, then updates the label and the blank title exactly as the old method did. Both callers then make one call. Window_Loaded passes File.FullPath and File.Contents. The upload handler reads the bytes into a local, and after a successful read it hands the path and the local to SelectFile. The no-file label moves into the else branch. The method is private, so renaming it touches nobody else. The public properties FileContents, FullPath, PatientId and File keep their names and meaning. The callers that set PatientId or File before showing the dialog, and read File afterwards, are unaffected.

I considered leaving the method as it is and adding a second wrapper that sets the two properties and calls it. That keeps two methods with overlapping jobs for no gain. The old method has no caller other than these two places. I also thought about folding the whole record-to-form copy and the form-to-record copy in buttonSave_Click into helpers. Those are mirror images rather than duplicates, and moving them would not remove any repeated logic.

Order matters in one spot. In Window_Loaded the record's title is copied into the title box before the file is selected. That ordering has to remain, because SelectFile only fills the title when the box is blank. A stored title therefore survives, and a record with a blank title still gets the file name, as today. I add a short comment there so nobody reorders it.

The failure path in the upload handler must not change. Today, when ReadAllBytes throws an IOException or UnauthorizedAccessException, the assignment to FileContents never happens, the error is shown and the handler returns. Bytes, path and label all keep their previous values. With the bytes read into a local, the same early return leaves every held value untouched, because SelectFile is only reached after a successful read. The catch filter and the error call stay as they are.

Visually nothing moves. For a fresh record the label is made visible and shows the no-file text in its default foreground, as before. For an existing record the old code briefly wrote the no-file text and then SetSelectedFileByFullPath overwrote it with the name in blue. The new code writes the name in blue directly, and since nothing renders between those statements the result is the same. A record whose FullPath is null behaves as before. GetFileName returns null, the label text becomes null, and the title rule applies exactly as it did.

Take an existing record with FullPath C:\scans\xray.png, some bytes and a blank title. Under the present lines FileContents gets the bytes, FullPath gets the path, the label reads xray.png in blue and the title becomes xray.png. Under the new lines SelectFile assigns the same two values, writes the same label and fills the same title. If the record's title is "Chest X-ray", both versions keep it. Now take a pick of a locked file while an earlier file is held. Both versions show the error and keep the earlier bytes, path and label.

A test should open the dialog with an existing record and check FileContents, FullPath, the label text and the title. It should do the same with a record whose title is blank. It should open the dialog with no record and check the no-file label. It should also simulate a failed read and check that the previous selection is kept. The comments in Window_Loaded, in the upload handler and on the selection method are rewritten so they describe the single method instead of the old sequence.

@@ -62,26 +62,22 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts with the no-file label; for an existing record SetSelectedFileByFullPath
-            // below replaces it with the stored file's name.
-            this.selectedFileName.Visibility = System.Windows.Visibility.Visible;
-            this.selectedFileName.Text = Properties.Resources.NoFileSelected;
-
             if (this.File != null)
             {
                 this.PatientId = this.File.PatientId;
                 this.Date = this.File.Date;
                 this.FileTitle = this.File.FileTitle;
                 this.Description = this.File.Description;
-                this.FileContents = this.File.Contents;
-                this.FullPath = this.File.FullPath;
-                this.SetSelectedFileByFullPath(this.File.FullPath);
+                // The title is copied first so a stored title wins over the file name.
+                this.SelectFile(this.File.FullPath, this.File.Contents);
             }
             else
             {
                 // A fresh record is created here so Save always has a File to write into, even
-                // when the caller passed none.
+                // when the caller passed none. Nothing is picked yet, so the label says so.
                 this.File = new PatientFile();
+                this.selectedFileName.Visibility = System.Windows.Visibility.Visible;
+                this.selectedFileName.Text = Properties.Resources.NoFileSelected;
             }
         }
 
@@ -120,9 +116,10 @@
             if (result == true)
             {
                 var fullPath = openFileDialog.FileName;
+                byte[] contents;
                 try
                 {
-                    this.FileContents = System.IO.File.ReadAllBytes(fullPath);
+                    contents = System.IO.File.ReadAllBytes(fullPath);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -130,19 +127,20 @@
                     UIHelper.ShowError(Properties.Resources.Error, ex.Message);
                     return;
                 }
-                // The label and FullPath change only after the bytes were read, so name, path and
-                // contents stay in step.
-                this.SetSelectedFileByFullPath(fullPath);
-                this.FullPath = fullPath;
+                // Bytes, path and label are taken together only after a successful read, so they
+                // stay in step.
+                this.SelectFile(fullPath, contents);
             }
         }
 
-        private void SetSelectedFileByFullPath(string path)
+        private void SelectFile(string fullPath, byte[] contents)
         {
-            // Shows just the name part, so a path ending in scans\xray.png displays xray.png. That
-            // name becomes the title only when the title box is still blank, so a typed title is
-            // kept.
-            var fileName = System.IO.Path.GetFileName(path);
+            // Holds the bytes and path together and shows just the name part, so a path ending in
+            // scans\xray.png displays xray.png. That name becomes the title only when the title box
+            // is still blank, so a typed or stored title is kept.
+            this.FileContents = contents;
+            this.FullPath = fullPath;
+            var fileName = System.IO.Path.GetFileName(fullPath);
             this.selectedFileName.Text = fileName;
             this.selectedFileName.Visibility = System.Windows.Visibility.Visible;
             this.selectedFileName.Foreground = Brushes.Blue;
